Japanese wrapping in JpnHyphenation does more work than its result needs. Every character is recorded several times over and copied to the output on its own, every forced line break that steps back shifts text that has already been written, and a text that fits without any break is still rebuilt from scratch. Menu screens run their labels through SetText, so this cost is paid for each label. Make the Japanese path cheaper in time and garbage, most of all for text that needs no break. The wrapped result must stay exactly the same, including around rich text tags.

WrapJapanese builds its result one character at a time. For every ordinary character it adds to three lists, m_line_pos, m_line_char and m_line_width, and then appends that single character to m_out. Tags, newlines and carriage returns are appended as they come. The positions in m_line_pos are positions in the output, and that choice is what makes the rest expensive.

When a line overflows and k has been stepped back, the break belongs somewhere inside text that is already in m_out. So the code calls Insert, which shifts everything after that point. Since the output has then grown by one, each moved character has its position rewritten with + 1, the three lists are compacted by hand, and the leftovers are cut off with RemoveRange. At the end ToString always builds a new string, even when no break was put in and the result equals the input.

The only thing this method ever adds to the text is '\n'. Everything else goes out in source order, unchanged. So I can keep source positions in m_line_pos instead of output positions, remember in copied how far the source has been written, and write nothing until a break is decided. At that moment the source from copied up to the break goes out as one run, followed by the newline. Source positions never shift, so moving characters down to the next line is just RemoveRange(0, k) on the lists. With no Insert left, the two branches for k equal to the count and k below it become one: the break position is either i - 1, which is where c stands, or m_line_pos[k].

The width list can go as well. It is read only when characters move down, and the sum can be rebuilt there from m_line_char with GetCharWidth. That is the function which probably produced w in the first place, something I confirm before relying on it. Adding in the same order from 0.0f then gives the same float. I keep m_line_char, though it could also be read back through the positions: the loop that steps k back can stay exactly as it is, and the line-breaking rules are the part I least want to disturb. Presizing m_out would be a smaller step, but it would leave the Insert and the final copy in place.

Take a width of 100 and a font size of 20, with full-width characters 20 wide, and the text あいうえお。か. Five characters fill the line, and 。 overflows it. It may not start a line, so k goes from 5 to 4. Today m_out holds あいうえお, the newline is inserted at 4, お gets position 5, and the remaining characters are appended singly, giving あいうえ, a break, then お。か. With the new lines, あいうえ goes out as one run, then the newline, copied becomes 4, the width restarts at 20 for お, and the last three characters follow in one run at the end. The string is the same.

For あいう at the same width, today there are three appends and a new string. With the new lines copied is still 0 at the end and _text itself is returned, with m_out untouched. Testing copied against 0 is safe because a break always leaves at least one character on the line before it, so its position is never 0. Strings are immutable, so handing back the same instance is harmless to the callers in the menu scenes, which pass a label's own text to SetText.

Tags are the case to be careful with. In あいうえ<b>お。</b> the source position of お is 7, so the run written before the break includes <b> and the newline falls right after it, which is where the present Insert at m_line_pos[4] puts it too. Tags, '\n' and '\r' need no append of their own any more, because they lie inside the runs; a '\n' still clears the line and resets its width.

Tests should pin exact output strings: the two plain examples, the tagged one, a text with its own newline in the middle, one with two forced breaks so that the second run starts from a nonzero copied, and one ending in a closing tag, which only the final run writes. A text consisting only of closing marks and longer than the line is also worth having, since it drives k down to 1.

@@ -33,10 +33,9 @@
 
 	private Text m_text = null;
 
-	// 現在の行の文字（出力中の位置、文字、幅）
+	// 現在の行の文字（元テキスト中の位置、文字）
 	private readonly List<int> m_line_pos = new List<int>();
 	private readonly List<char> m_line_char = new List<char>();
-	private readonly List<float> m_line_width = new List<float>();
 	private readonly StringBuilder m_out = new StringBuilder();
 
 	/// <summary>
@@ -82,6 +81,7 @@
 		m_out.Length = 0;
 		ClearLine();
 		float line_width = 0.0f;
+		int copied = 0;						// _text のうち出力済みの文字数
 
 		int i = 0;
 		while (i < _text.Length)
@@ -89,7 +89,6 @@
 			int tag_end = GetRichTagEnd(_text, i);
 			if (tag_end != -1)
 			{
-				m_out.Append(_text, i, tag_end - i + 1);
 				i = tag_end + 1;
 				continue;
 			}
@@ -98,14 +97,12 @@
 			i++;
 			if (c == '\n')
 			{
-				m_out.Append(c);
 				ClearLine();
 				line_width = 0.0f;
 				continue;
 			}
 			if (c == '\r')
 			{
-				m_out.Append(c);
 				continue;
 			}
 
@@ -127,40 +124,30 @@
 					k--;
 				}
 
-				if (k == m_line_char.Count)
-				{
-					m_out.Append('\n');
-					ClearLine();
-					line_width = 0.0f;
-				}
-				else
-				{
-					// The characters from k on move down to the new line with c.
-					m_out.Insert(m_line_pos[k], '\n');
-					line_width = 0.0f;
-					int moved = m_line_char.Count - k;
-					for (int m = 0; m < moved; m++)
-					{
-						m_line_pos[m] = m_line_pos[k + m] + 1;
-						m_line_char[m] = m_line_char[k + m];
-						m_line_width[m] = m_line_width[k + m];
-						line_width += m_line_width[m];
-					}
-					int remove = m_line_char.Count - moved;
-					m_line_pos.RemoveRange(moved, remove);
-					m_line_char.RemoveRange(moved, remove);
-					m_line_width.RemoveRange(moved, remove);
-				}
-			}
-
-			m_line_pos.Add(m_out.Length);
+				// The source up to the break goes out in one run. The characters from k on move
+				// down to the new line with c.
+				int break_pos = (k == m_line_char.Count) ? i - 1 : m_line_pos[k];
+				m_out.Append(_text, copied, break_pos - copied);
+				m_out.Append('\n');
+				copied = break_pos;
+				m_line_pos.RemoveRange(0, k);
+				m_line_char.RemoveRange(0, k);
+				line_width = 0.0f;
+				for (int m = 0; m < m_line_char.Count; m++)
+				{
+					line_width += GetCharWidth(m_line_char[m], _font_size);
+				}
+			}
+
+			m_line_pos.Add(i - 1);
 			m_line_char.Add(c);
-			m_line_width.Add(w);
-			m_out.Append(c);
 			line_width += w;
 		}
 
 		ClearLine();
+		// No break was needed: the text is the result as it is.
+		if (copied == 0) { return _text; }
+		m_out.Append(_text, copied, _text.Length - copied);
 		return m_out.ToString();
 	}
 
@@ -263,7 +250,6 @@
 	{
 		m_line_pos.Clear();
 		m_line_char.Clear();
-		m_line_width.Clear();
 	}
 
 	/// <summary>
